If the postal code view model asks for its window to be closed while its own closing step is running, the dialog fails with an exception instead of closing. Such a request should be harmless, and the close already under way should simply finish.

When the caller has not assigned a CloseAction, the constructor hands the view model the window's bare Close. Window_Closing then calls vm.Closing() synchronously, while WPF is in the middle of closing the window. WPF does not allow Close at that point and throws InvalidOperationException. So if anything reached from vm.Closing() invokes CloseAction, a redundant but reasonable request turns into a failure. Whether the view model's Closing does this today still has to be checked, but the window offers the callback and should tolerate its use at that moment. PostalHelper builds the window around a freshly constructed view model, so the fallback is probably the path normally taken.

I want the fallback to ignore a request only while vm.Closing() runs. Clearing CloseAction around that call would also work, but it would make the view model see null where it may expect a callback, and it would touch an action the caller supplied. A flag on the window, read by the fallback itself, leaves the property alone. A caller's own CloseAction still wins through ??= and behaves exactly as it does now.

The flag must not stay set. Another Closing handler may cancel the close, or vm.Closing() may throw, and in either case the window can remain open and must still accept a later request. Resetting it in a finally block covers both, and the exception still propagates as before. The CancelEventArgs stay untouched, so nothing here cancels a close.

Take a view model whose Closing invokes CloseAction once. Today the user closes the window, Window_Closing runs, Close is entered a second time and InvalidOperationException comes out of the handler. With the flag true, the inner request returns without doing anything and the first close carries on. A request made while the window is simply open finds the flag false and calls Close as it does now. A test should pin down both cases, plus a cancelled close followed by a successful CloseAction.

@@ -37,7 +37,15 @@
 
             // ??= keeps a CloseAction the caller already assigned and only falls back to this
             // window's Close when none is set.
-            vm.CloseAction ??= Close;
+            // While vm.Closing() runs the window is already closing, and WPF throws if Close is
+            // called again, so a request made at that point is ignored.
+            vm.CloseAction ??= () =>
+            {
+                if (!viewModelClosing)
+                {
+                    Close();
+                }
+            };
         }
 
         #region ウインドウ関係
@@ -66,8 +74,20 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            vm.Closing();
+            viewModelClosing = true;
+            try
+            {
+                vm.Closing();
+            }
+            finally
+            {
+                // Reset even on failure: the close may not go through and be requested again.
+                viewModelClosing = false;
+            }
         }
+
+        // True only while vm.Closing() is running.
+        private bool viewModelClosing;
 
         /// <summary>
         /// ウインドウクローズ
